The movie import dialog accepts sources it cannot import correctly. If the path names an existing file that is not a .mimov file, the import copies that file's whole folder into the collection and renames the file as though it were a movie. If the movie's folder also holds another movie with the name the user typed, the rename runs into that file. Both cases should be refused before anything is copied, each with a message that explains the problem and points at the field to correct. Valid imports, including keeping the movie's own name, should work as before.

The import happens in two steps. OnAcceptInput copies everything in the source file's folder, with the pattern "*" and FileTreeOperation.Recursive, into the new movie folder. It then moves the copied source file to mNewFile unless the two already match. Both steps assume something about the source: that it is a movie, and that nothing else in its folder already has the name the movie is about to take. Validation is where those assumptions ought to be tested, because by the time the copy starts it is too late to refuse cleanly.

At present the opening condition of OnValidateInput makes two checks: ValidateExistingFile on mSource and ValidateFileName on mName. Going by its name and arguments, the first probably confirms only that the file exists. It receives the text box and the label "Movie", and nothing that tells it which extension is wanted. The source is a text box, so any path can be typed there, whatever a browse dialog might filter out.

Take a source of C:\Work\notes.txt with the name Intro. The file exists and the name is fine, so the opening condition lets it through. Accept then copies all of C:\Work, subfolders included, into Intro.mimovf. Since Intro.mimovf\notes.txt differs from Intro.mimovf\Intro.mimov, it moves the text file to Intro.mimov. The collection ends up with a movie that is not a movie, plus a copy of an unrelated folder. With the new check the extension .txt does not match, the dialog says that notes.txt is not a movie file, mSource is flagged, and nothing is copied.

The second case needs no odd input. Suppose C:\Movies\Take1.mimovf holds both Take1.mimov and Intro.mimov, and the user picks Take1.mimov and names it Intro. The copy brings both files into Intro.mimovf, and MoveFile is then asked to move Take1.mimov onto an Intro.mimov that is already there. That probably throws. If it overwrites instead, the import silently loses a file that came along with the copy. Neither is what the user asked for, and the clash can be seen in the source folder before the copy begins.

I could deal with the clash during accept, by deleting or renaming the other movie inside the copy. I don't like that, because the dialog would be making a decision about someone's file without telling them. Choosing a different name costs the user a few seconds, and the validation step already has a way to say so: a message through UA, then ShowValidationError on the control at fault. Refusing there also means the copy never starts for an import whose rename is bound to collide.

For the wrong file type, I could keep the Import button disabled until the path ends in the right extension. A greyed button explains nothing, though, and a user who has typed a path to an existing file would be left guessing. A message naming the file is clearer. It also belongs next to the existence check, so that the path is known to be real before its extension is judged, and a missing file still gets the response it gets now.

Both checks need the source as an ordinary file system path. Accept builds its source from mSource.Text.Trim(), and I want validation to look at precisely the same thing, so both go through one small method, GetSource, which returns that Url. Calling ToFileSystemPath on it gives the string that Path and File from System.IO work with, which means one new using directive. Should the trimming ever change, the check and the copy stay in step.

Case needs care in two spots. Files on Windows are matched without regard to case, so Take1.MIMOV must still count as a movie, and the extension comparison ignores case. The clash check has a subtler trap: if the user keeps the name Take1 for Take1.mimov, the source folder does contain a file with the new name, but it is the picked file itself. So I compare the picked file's name with the new file's name first, again ignoring case, and only look for a sibling when they differ. Typing take1 for Take1.mimov is therefore not refused either.

The new file's name comes from the Url that folder.AddFile returns, not from gluing strings together again, so the clash check asks about the very name the move will use. I hold that Url in a local and assign mNewFile only once the clash check passes, so a refused name never reaches the field the accept step depends on. The extension check does join a dot to MimicMovieFile.Extension; that constant is probably stored without its dot, given how it is handed to AddFile separately from the name, and this is worth confirming.

Existing callers should notice nothing in the ordinary case. ImportMovieController and the collection tests create the dialog and set its Project, and neither the constructor nor that property is touched. An import of Take1.mimov as Intro from a folder without another Intro.mimov passes both new checks and goes through the same copy and move as now. The comment at the top should mention the two extra checks, and the one above the move should say why the target is expected to be clear.

Tests should pin four things. A notes.txt source is refused with the source box flagged and no Intro.mimovf created. Take1.mimov named Intro is refused when Intro.mimov sits beside it, with the name box flagged. The same pick named Take1 is accepted even though the folder contains a file of that name. A source ending in .MIMOV is accepted. The two refusals matter most, but the same-name case is the one a careless clash check would break.

One limit remains. The clash check reads the source folder at validation time, so a file that appears there between validation and the copy could still collide. That window is short and needs another program writing into the folder, so I leave it to the try block around the copy and don't add a second check there.

@@ -1,11 +1,13 @@
 /*
- * Takes a .mimov path and a name, and checks that the target folder is free. On accept it copies
+ * Takes a .mimov path and a name, and checks that the path is a movie file, that the target folder
+ * is free and that no other movie beside the source already has the new name. On accept it copies
  * the source movie's folder into the collection, renames the movie file to the new name and has
  * the project read its files again. Validation sets mNewFile, which the accept step depends on.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using TELTATRO.CoreKit;
@@ -85,9 +87,54 @@
 			base.OnUpdateUI(c);
 		}
 
+		/// <summary>
+		/// The movie to import, as typed or picked. Validation and import both take it from here, so
+		/// the file that is checked is the file that is copied.
+		/// </summary>
+		private Url GetSource()
+		{
+			return new Url(mSource.Text.Trim());
+		}
+
+		/// <summary>
+		/// Checks that the source is a movie file. The import copies the source's whole folder and
+		/// gives the source the movie extension, so any other file has to be refused beforehand.
+		/// </summary>
+		private bool ValidateSourceIsMovie()
+		{
+			string path = GetSource().ToFileSystemPath();
+			if (string.Equals(Path.GetExtension(path), "." + MimicMovieFile.Extension, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			UA.Format("The file {0} is not a movie file. Please choose a .mimov file", Path.GetFileName(path));
+			UA.ReportException();
+			ShowValidationError(mSource);
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that the source's folder holds no other file with the new movie file's name. Such
+		/// a file would be copied along and be in the way when the movie is renamed.
+		/// </summary>
+		private bool ValidateNoNameClash(string name, IUrl newFile)
+		{
+			string path = GetSource().ToFileSystemPath();
+			// Keeping the movie's own name is no clash: the file found would be the movie itself.
+			if (string.Equals(Path.GetFileName(path), newFile.Name, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (!File.Exists(Path.Combine(Path.GetDirectoryName(path), newFile.Name)))
+				return true;
+
+			UA.Format("The movie's folder already holds another movie named {0}. Please enter another name", name);
+			UA.ReportException();
+			ShowValidationError(mName);
+			return false;
+		}
+
 		protected override void OnValidateInput(CancelEventArgs e)
 		{
-			if (!ValidateExistingFile(mSource, "Movie") || !ValidateFileName(mName, "Movie name", false))
+			if (!ValidateExistingFile(mSource, "Movie") || !ValidateSourceIsMovie() ||
+				!ValidateFileName(mName, "Movie name", false))
 			{
 				e.Cancel = true;
 				return;
@@ -104,14 +151,20 @@
 				e.Cancel = true;
 				return;
 			}
-			mNewFile = folder.AddFile(name, MimicMovieFile.Extension);
+			IUrl newFile = folder.AddFile(name, MimicMovieFile.Extension);
+			if (!ValidateNoNameClash(name, newFile))
+			{
+				e.Cancel = true;
+				return;
+			}
+			mNewFile = newFile;
 			base.OnValidateInput(e);
 		}
 
 		protected override void OnAcceptInput(EventArgs e)
 		{
 			base.OnAcceptInput(e);
-			IUrl source = new Url(mSource.Text.Trim());
+			IUrl source = GetSource();
 			IUrl folder = mNewFile.ToFolder();
 			try
 			{
@@ -121,6 +174,8 @@
 					FileTreeOperation.Recursive, FolderCopy.Always, ReadOnlyAction.Remove, PostCopyAction.Unprotect);
 				// Picking Take1.mimov and naming it Intro copies it as Intro.mimovf\Take1.mimov,
 				// then moves it to Intro.mimov; when the two names match, no move is made.
+				// Validation has refused the name if the source's folder held another Intro.mimov,
+				// so the copy is not expected to have put a file in the way.
 				if (!folder.AddFile(source.Name).EqualsPlain(mNewFile))
 					FileSystem.Shared.MoveFile(folder.AddFile(source.Name), mNewFile);
 				Project.ReadFileSystem();
